The stand-in scene always has the same size: 29 cars, six stages of six enemies, 48 paints, and swatches for paints 47, 1 and 2. A test cannot build a smaller or larger scene, such as a single stage, a short car list or a different set of swatches. Without that it cannot check how the game copes with its edges. Starting the game should accept an optional description of these sizes. With no description, it should build exactly today's scene. Sizes that cannot produce a scene, such as no cars or a swatch naming a missing paint, should fail clearly before anything reaches Resources.

The start and build entry points take no arguments, and every size in the scene is a literal in the code. The paints come from `Enumerable.Range(0, 48)`. The cars come from `Enumerable.Range(0, 29)`. The enemies are two nested loops bounded by `stage <= 6` and `enemy <= 6`, with a level of `((stage - 1) * 6 + enemy - 1) * 0.8f`. The menu's map gets six markers from another `stage <= 6` loop. The swatches come from a fixed array `{ 47, 1, 2 }`. Each of these numbers stands alone, but several depend on each other. The enemy step of 0.8 is only right because 36 enemies have to climb to level 28, which is the level of the 29th car. The swatch indices are only valid because there are 48 paints.

This matters because the scene exists so tests can run the game without the editor. A test that wants to see what happens with the last stage, with a single car, or with a swatch list the menu has not seen before must build its own objects by hand. That means copying most of this class. Start is the entry every caller uses, through `Scene.Start()` in the program and in the test helpers. So the natural place for the choice is an optional argument there, passed on to Build.

I want one small nested class that holds the sizes. Its fields are `cars`, `stages`, `enemiesPerStage`, `paints` and `swatchPaints`, and their initialisers are exactly today's literals: 29, 6, 6, 48 and `{ 47, 1, 2 }`. Start and Build each take it as an optional parameter that defaults to null, and Build replaces a null with a fresh default instance. The existing calls `Scene.Start()` and `Build()` compile unchanged and take the default path. A class with public fields matches how this file already sets up components: it assigns fields such as `engine.HP` and `item.colorName` directly rather than going through constructors. A test can write the object inline with an initialiser and change only the field it cares about.

I considered a separate parameter for each size instead. That would put five optional ints and an array on Start and again on Build. The two signatures would have to stay in step, and calls like `Start(29, 1)` would be hard to read. One object also lets Build pass everything to Menu as a single argument, because Menu needs both the stage count and the swatch list.

The difficult part is the enemy level. Today's constant 0.8 cannot simply stay, because with two stages it would stop at level 8.8 and never reach the top car. I compute the step instead, as `(options.cars - 1f) / (enemies - 1)`, where `enemies` is `stages * enemiesPerStage`. The enemy levels then still climb from 0 to the level of the last car, which is what the old comment says they are meant to do.

The defaults must give exactly today's floats, or any test that pins an enemy's HP would shift. With the defaults the step is `28f / 35`. IEEE division is correctly rounded, and 28/35 is exactly 0.8 as a real number, so the quotient is the float nearest 0.8. That is the same value the literal `0.8f` produces. The multiplication by the integer index is unchanged, so every default enemy level is bit for bit what it is now.

One example under both versions: stage 2 enemy 3 has index `(2 - 1) * 6 + 3 - 1 = 8`. Today that gives 8 * 0.8 = 6.4 and HP 90 + 6.4 * 12 = 166.8. The new lines give 8 * (28 / 35) = 6.4 and the same HP. A second example is only possible with the new lines. With `stages = 2` and the other defaults there are 12 enemies, so the step is 28 / 11, about 2.545. "Enemy/Stage2/enemy6" has index 11 and reaches level 28, the same level as car29. Stages 3 to 6 are simply never added to Resources.

The step has an edge case. With one stage of one enemy, `enemies - 1` is zero, and the division would give NaN or infinity as a level. The ternary sets the step to 0 when there is only one enemy, so that enemy gets level 0, like the first car. When `cars` is 1 the numerator is 0, so every enemy is level 0 as well. That is consistent, because the top car is level 0 too.

Some sizes cannot build a scene at all. Zero cars would give a negative top level. Zero stages or zero enemies per stage would leave the enemy paths empty. Zero paints would leave the swatches nothing to point at. A swatch index outside the paint range would fail inside Menu with a bare index exception, after the paints and enemies had already been added to Resources. A check at the top of Build, before the first `Paint` call, rejects these with `System.ArgumentOutOfRangeException`, and its message names what is wrong. I qualify the name fully rather than importing `System`, so nothing in the existing usings changes. A null swatch array is rejected as well. An empty array is allowed and simply gives a menu without swatches.

The menu needs two matching changes. The stage markers loop up to `options.stages`, keeping the names "1", "2" and so on and placing them 100 apart starting at x = 100. The default six markers still end at x = 600. The swatch array comes from the options rather than the literal, and each swatch still copies its paint's name and colours from `paints[swatchPaints[i]]`. The `Map` component probably finds the stage markers by name among the children of "map". With fewer stages it would see fewer markers, and whether it copes with that is a matter for Map, which still has to be checked. With the defaults it sees the same six as now.

Several comments describe the fixed sizes and have to follow. These are the "Makes the 48 paints" line, the car-level comment, the enemy-level comment, the marker comment and the swatch comment. Each keeps its worked example, now presented as what the defaults give: car29 at level 28 with HP 426 and mass 1020, stage 2 enemy 3 at 166.8, markers at x = 100 to 600, and the colorName "paint47". The order of work in Build does not change. The paints are made and registered first, then "Common" with its two audio sources and script, then the cars, then the enemies, then the menu and race. Nothing registered under Resources moves or gets renamed, and paint names still use the "00" format.

Tests should pin down three things. First, `Scene.Start()` with no argument still gives 29 cars, 48 paints and the 36 enemy paths, with stage 2 enemy 3 at exactly 166.8 HP and "Enemy/Stage6/enemy6" at level 28. Second, a build with a single stage of a single enemy gives that enemy level 0 rather than NaN. Third, a swatch index equal to the paint count throws before any paint is added to Resources.

@@ -8,14 +8,28 @@
 
 public static class Scene
 {
+	/// <summary>
+	/// The sizes of the built scene. The defaults give the game's own 29 cars, 6 stages of 6
+	/// enemies, 48 paints and swatches for paints 47, 1 and 2; a test can shrink or grow any of them.
+	/// </summary>
+	public class Options
+	{
+		public int cars = 29;
+		public int stages = 6;
+		public int enemiesPerStage = 6;
+		public int paints = 48;
+		public int[] swatchPaints = { 47, 1, 2 };
+	}
+
 	/// <summary>A clean slate, the scene built, and "Common" activated, as the player starts the game.</summary>
-	public static CommonScript Start()
+	/// <param name="options">The sizes of the scene; null gives the defaults.</param>
+	public static CommonScript Start(Options options = null)
 	{
 		// Clears the objects, assets, clock and saved-data cache from any earlier start.
 		// Resources.Load returns the first asset added under a path, so without this a second
 		// Build would still hand out the first build's paints and enemies.
 		Host.Reset();
-		GameObject common = Build();
+		GameObject common = Build(options);
 		// Activating the root runs Awake on CommonScript and its siblings, then on active
 		// children. Build leaves "Common" inactive, so a caller can change the script's fields
 		// before any Awake runs.
@@ -24,33 +38,51 @@
 	}
 
 	/// <summary>Builds the scene and its assets; "Common" is returned inactive.</summary>
-	public static GameObject Build()
-	{
-		// Makes the 48 paints; each one is registered under Resources as a side effect of Paint.
-		CarMaterial[] paints = Enumerable.Range(0, 48).Select(Paint).ToArray();
+	/// <param name="options">The sizes of the scene; null gives the defaults.</param>
+	public static GameObject Build(Options options = null)
+	{
+		options = options ?? new Options();
+		// Checks the sizes before the first paint reaches Resources, so a bad set adds nothing.
+		Check(options);
+		// Makes the paints, 48 by default; each one is registered under Resources as a side effect of Paint.
+		CarMaterial[] paints = Enumerable.Range(0, options.paints).Select(Paint).ToArray();
 		GameObject common = Node(null, "Common");
 		common.AddComponent<AudioSource>();
 		common.AddComponent<AudioSource>();
 		CommonScript script = common.AddComponent<CommonScript>();
-		// Car i gets level i, from 0 to 28. For example, car29 has level 28, so its HP is 90 + 28
-		// * 12 = 426 and its mass is 1300 - 280 = 1020.
-		script.cars = Enumerable.Range(0, 29).Select(i => Car("car" + (i + 1), i)).ToArray();
-		for (int stage = 1; stage <= 6; stage++) {
-			for (int enemy = 1; enemy <= 6; enemy++) {
-				// Enemy levels climb by 0.8 across all 36 enemies, from 0 to 28, which matches
-				// car1 to car29. For example, stage 2 enemy 3 gives (6 + 2) * 0.8 = 6.4, so its HP
-				// is 166.8, and it is stored as "Enemy/Stage2/enemy3".
-				Resources.Add("Enemy/Stage" + stage + "/enemy" + enemy, Car("enemy" + stage + "_" + enemy, ((stage - 1) * 6 + enemy - 1) * 0.8f));
+		// Car i gets level i, from 0 to one below the car count. With the default 29 cars, car29
+		// has level 28, so its HP is 90 + 28 * 12 = 426 and its mass is 1300 - 280 = 1020.
+		script.cars = Enumerable.Range(0, options.cars).Select(i => Car("car" + (i + 1), i)).ToArray();
+		// Enemy levels climb in even steps across all enemies, from 0 to the top car's level. With
+		// the defaults the step is 28 / 35 = 0.8 across 36 enemies, which matches car1 to car29.
+		// For example, stage 2 enemy 3 gives (6 + 2) * 0.8 = 6.4, so its HP is 166.8, and it is
+		// stored as "Enemy/Stage2/enemy3". A lone enemy gets level 0.
+		int enemies = options.stages * options.enemiesPerStage;
+		float step = enemies > 1 ? (options.cars - 1f) / (enemies - 1) : 0;
+		for (int stage = 1; stage <= options.stages; stage++) {
+			for (int enemy = 1; enemy <= options.enemiesPerStage; enemy++) {
+				Resources.Add("Enemy/Stage" + stage + "/enemy" + enemy, Car("enemy" + stage + "_" + enemy, ((stage - 1) * options.enemiesPerStage + enemy - 1) * step));
 			}
 		}
 		script.carMaterials = paints;
-		script.menuObjPrefab = Menu(paints);
+		script.menuObjPrefab = Menu(paints, options);
 		script.gameObjPrefab = Race();
 		script.loadingScreen = Node(null, "loading");
 		foreach (FieldInfo clip in typeof(CommonScript).GetFields().Where(f => f.FieldType == typeof(AudioClip))) {
 			clip.SetValue(script, new AudioClip { name = clip.Name });
 		}
 		return common;
+	}
+
+	/// <summary>Rejects sizes that no scene can be built from.</summary>
+	static void Check(Options options)
+	{
+		if (options.cars < 1 || options.stages < 1 || options.enemiesPerStage < 1 || options.paints < 1) {
+			throw new System.ArgumentOutOfRangeException("options", "The scene needs at least one car, stage, enemy per stage and paint.");
+		}
+		if (options.swatchPaints == null || options.swatchPaints.Any(p => p < 0 || p >= options.paints)) {
+			throw new System.ArgumentOutOfRangeException("options", "Every swatch must show one of the " + options.paints + " paints.");
+		}
 	}
 
 	/// <summary>A child of parent, or an inactive root where parent is null.</summary>
@@ -132,7 +164,7 @@
 		return Enumerable.Range(1, 5).Select(i => new CarUpgrade { type = type, price = 500 * i, value = value }).ToList();
 	}
 
-	static GameObject Menu(CarMaterial[] paints)
+	static GameObject Menu(CarMaterial[] paints, Options options)
 	{
 		GameObject menu = Node(null, "menu");
 		menu.AddComponent<MenuScript>();
@@ -142,15 +174,16 @@
 		showroom.transform.parent = menu.transform;
 		showroom.SetActive(true);
 		GameObject map = Node(menu, "map");
-		for (int stage = 1; stage <= 6; stage++) {
-			// Stage markers are named "1" to "6" and placed at x = 100 to 600.
+		for (int stage = 1; stage <= options.stages; stage++) {
+			// Stage markers are named "1" up to the stage count and placed 100 apart from x = 100,
+			// so the default six run to x = 600.
 			Node(map, stage.ToString(), stage * 100, 0);
 		}
 		Node(map, "selector");
 		map.AddComponent<Map>();
-		// The swatches show paints 47, 1 and 2. Each one copies its paint's name and colours, so
-		// colorName reads, for example, "paint47".
-		int[] swatchPaints = { 47, 1, 2 };
+		// The swatches show the paints the options name, 47, 1 and 2 by default. Each one copies its
+		// paint's name and colours, so colorName reads, for example, "paint47".
+		int[] swatchPaints = options.swatchPaints;
 		for (int i = 0; i < swatchPaints.Length; i++) {
 			GameObject swatch = Node(menu, "swatch" + (i + 1), i * 80, -200);
 			foreach (string part in new[] { "bg_selected", "bg_unselected", "diffuse", "gloss1", "gloss2", "locked" }) {
